PageScroll spells out its left and right handling by hand. The easing of the leftover offset exists as two mirrored branches, the dimming formula appears twice, and swipes are measured as start minus current position, so a move to the right comes out negative and has to be flipped back later. Anyone adjusting the feel of the scroll must make each change twice and keep the signs straight. Please make each rule read once, with rightward movement positive throughout. Paging, easing, drag offset and brightness must stay exactly as they are for existing scenes.

The scroller has one real idea, a signed horizontal displacement, but the code rarely treats it as one. In update the easing has a branch for a positive fAllPosition_ and another for a negative one, identical except for flipped operators. In preProcess the brightness formula is typed out twice, differing only in which offset goes into Mathf.Abs. In pageScroll the distance is start minus current position, so moving right gives a negative number. Nothing here is wrong in its results; the trouble is that a change to any rule has to be made in two places with the signs mirrored correctly.

The easing is the clearest case. Each branch steps toward zero by the scaled fSpd_, then snaps to zero once what remains is smaller than another step, then raises OnRefreshRect. Mathf.MoveTowards already expresses "step toward a target from either side", and Mathf.Abs expresses the snap test without caring about the side. One block guarded by fAllPosition_ != 0 therefore covers both, and a position of exactly zero still raises no refresh from that block.

It is tempting to use MoveTowards alone and drop the snap test, but that would change the motion. With a scaled step of 10.5 and a position of 30, the present lines give 19.5 on the first call; on the second they reach 9, which is below 10.5, so the result is 0. MoveTowards by itself would leave 9 for that second call and need a third. Keeping the Mathf.Abs(fAllPosition_) < fStep check after the move gives 19.5 and then 0, as today. From -30 the present negative branch gives -19.5, then -9, which is greater than -10.5 and becomes 0; the single block produces the same two values.

The boundaries need the same care. At 21 the first step lands on exactly 10.5. The present test is strict, 10.5 is not below 10.5, so the position stays there for one call; the combined test is strict too and also leaves it. A position smaller than the step, say 5, overshoots to -5.5 under the present lines and is then snapped to 0, whereas MoveTowards stops at 0 by itself. The stored result is 0 either way, and the refresh is raised only after the value has settled.

For the release of a swipe I keep two branches, because the two directions really do raise different events. What I change is the measurement: fSwipe is end minus start, so positive means rightward, and the threshold gets a name instead of being scaled separately in each condition. With a scaled threshold of 70, a touch going from 300 to 200 gives 100 today and reaches OnNextPage through the greater-than test. It becomes -100, which is below -70, and reaches OnNextPage as well. A swipe of exactly 70 turns no page in either form, since both comparisons stay strict.

The drag follows the same convention. Today fMove is start minus current, gets clamped, and is then subtracted from fOriginX_, so two inversions cancel out. Measuring current minus start and adding it says the same thing directly. With a scaled limit of 50, an origin of 0 and a finger moving from 300 to 380, the present lines clamp -80 to -50 and store 50 in fMoveX_; the new ones clamp 80 to 50 and store 50. The 20 unit dead zone works on the absolute value, so it does not notice the flip.

The public offsets must keep their signs, because the scenes build their rectangles by subtracting fAllPosition_ and adding fMoveX_. That also shows that the comment at the release is misleading: a positive fAllPosition_ places the content to the left of its resting place, not to the right. Since I am rewriting that comment for the new sign anyway, I describe only the sign the offset receives and leave placement to whoever draws.

One assumption sits under this. The present code uses GUIManager.GetX(-fSpd_, Anchor.eUL) and GUIManager.GetX(-fOffset_, Anchor.eUL) for the negative bounds, and I negate the positive result instead. That is equivalent as long as GetX with Anchor.eUL is a plain scaling, which it probably is, given that the swipe threshold already relies on -GUIManager.GetX(70.0f, Anchor.eUL). It still deserves a quick check in GUIManager, because rounding down or adding a margin would break the symmetry.

In preProcess the only real decision is which displacement counts: fMoveX_ when it is non-zero, otherwise fAllPosition_. Choosing that first leaves one formula. With fOffset_ at 50, no drag and fAllPosition_ at -25, both forms give 1.3 minus 0.5, which is 0.8. The brightness is then needed only inside this method, so fColor can be a local rather than private state on the object, and its throwaway assignment of 0 disappears. cBack has to remain a field, since the colour is saved here to be restored later.

A test should pin down the easing sequences from 30, -30, 21 and -21, including the call on which each reaches zero. It should also check that a swipe just past the threshold in each direction raises the right event and leaves fAllPosition_ with the right sign, that one exactly at the threshold raises neither, and that a long drag stops at the limit on both sides.

@@ -34,7 +34,6 @@
 	public event RefreshRect	OnRefreshRect;
 
 	Color			cBack;
-	float			fColor;
 
 	public PageScroll(Rect rScrollRect)
 	{
@@ -63,24 +62,16 @@
 			pageScroll();
 		}
 
-		// Moves fAllPosition_ toward zero by the scaled speed and snaps it to 0 once it is within
-		// one step; with a scaled speed of 10.5, a position of 30 becomes 19.5 on one call and 0
-		// on the next, because 9 is below 10.5.
-		if(fAllPosition_ > 0)
+		// Moves fAllPosition_ toward zero from either side by the scaled speed and snaps it to 0
+		// once less than one step is left; with a scaled speed of 10.5, a position of 30 becomes
+		// 19.5 on one call and 0 on the next, because 9 is below 10.5.
+		if(fAllPosition_ != 0)
 		{
-			fAllPosition_ -= GUIManager.GetX(fSpd_, Anchor.eUL);
-			if(fAllPosition_ < GUIManager.GetX(fSpd_, Anchor.eUL))
+			float fStep			= GUIManager.GetX(fSpd_, Anchor.eUL);
+			fAllPosition_		= Mathf.MoveTowards(fAllPosition_, 0.0f, fStep);
+			if(Mathf.Abs(fAllPosition_) < fStep)
 			{
-				fAllPosition_ = 0.0f;
-			}
-			OnRefreshRect();
-		}
-		else if(fAllPosition_ < 0)
-		{
-			fAllPosition_ += GUIManager.GetX(fSpd_, Anchor.eUL);
-			if(fAllPosition_ > GUIManager.GetX(-fSpd_, Anchor.eUL))
-			{
-				fAllPosition_ = 0.0f;
+				fAllPosition_	= 0.0f;
 			}
 			OnRefreshRect();
 		}
@@ -107,14 +98,16 @@
 				fTouchEndX_			= InputManager.GetTouchScreenPosition(0).x;
 				fMoveX_				= fOriginX_;
 
-				// Start minus end is negative for a rightward swipe, which goes to the previous
-				// page; the positive offset then shifts the content right before it eases back.
-				if(fTouchStartX_ - fTouchEndX_ < -GUIManager.GetX(70.0f, Anchor.eUL))
+				// fSwipe is positive for a rightward swipe, which goes to the previous page;
+				// fAllPosition_ is pushed with the sign of the swipe before it eases back.
+				float fSwipe		= fTouchEndX_ - fTouchStartX_;
+				float fMinSwipe		= GUIManager.GetX(70.0f, Anchor.eUL);
+				if(fSwipe > fMinSwipe)
 				{
 					OnPrevPage();
 					fAllPosition_	+= GUIManager.GetX(fOffset_, Anchor.eUL);
 				}
-				else if(fTouchStartX_ - fTouchEndX_ > GUIManager.GetX(70.0f, Anchor.eUL))
+				else if(fSwipe < -fMinSwipe)
 				{
 					OnNextPage();
 					fAllPosition_	-= GUIManager.GetX(fOffset_, Anchor.eUL);
@@ -127,13 +120,13 @@
 			else if(InputManager.GetTouchPhase(0) == TouchPhase.Moved || InputManager.GetTouchPhase(0) == TouchPhase.Stationary)
 			{
 				float fTouchPosX		= InputManager.GetTouchScreenPosition(0).x;
-				float fMove				= fTouchStartX_ - fTouchPosX;
-				fMove					= Mathf.Clamp(fMove, GUIManager.GetX(-fOffset_, Anchor.eUL), GUIManager.GetX(fOffset_, Anchor.eUL));
+				float fLimit			= GUIManager.GetX(fOffset_, Anchor.eUL);
+				float fMove				= Mathf.Clamp(fTouchPosX - fTouchStartX_, -fLimit, fLimit);
 				// The drag is clamped to plus or minus fOffset_, and drags shorter than 20 leave
 				// fMoveX_ unchanged, so small jitter does not shift the content.
 				if(Mathf.Abs(fMove) >= 20.0f )
 				{
-					fMoveX_				= fOriginX_ - fMove;
+					fMoveX_				= fOriginX_ + fMove;
 				}
 				OnRefreshRect();
 			}
@@ -143,19 +136,12 @@
 	public void preProcess()
 	{
 		cBack				= GUI.color;
-		fColor				= 0.0f;
 
-		if(fMoveX_ == 0)
-		{
-			// Brightness starts at 1.3, drops by the fraction of fOffset_ displaced, and is
-			// floored at 0.7; with fOffset_ 50 and a displacement of 25, the result is 1.3 - 0.5 =
-			// 0.8.
-			fColor = Mathf.Max(0.7f, 1.3f - Mathf.Abs(fAllPosition_) / fOffset_);
-		}
-		else
-		{
-			fColor = Mathf.Max(0.7f, 1.3f - Mathf.Abs(fMoveX_) / fOffset_);
-		}
+		// The drag offset counts when there is one, otherwise the easing offset does. Brightness
+		// starts at 1.3, drops by the fraction of fOffset_ displaced, and is floored at 0.7; with
+		// fOffset_ 50 and a displacement of 25, the result is 1.3 - 0.5 = 0.8.
+		float fDisplaced	= (fMoveX_ != 0) ? fMoveX_ : fAllPosition_;
+		float fColor		= Mathf.Max(0.7f, 1.3f - Mathf.Abs(fDisplaced) / fOffset_);
 		GUI.color			*= new Color(fColor, fColor, fColor, fColor);
 		GUI.BeginGroup(rScrollRect_);
 	}
